The ongoing status-bar notification stays in the shade the whole time it is posted, yet tapping it does nothing: the tap goes to an empty broadcast that nobody is meant to receive. Someone who has switched to another program and sees our entry naturally expects it to lead back to us.

Tapping the notification should bring the application to the front, in the state the user left it, just as its launcher icon would. This should hold both for the first posting and after the icon or texts are updated. The entry must stay in place after the tap.

The notification is posted with `NoClear` and `OngoingEvent`, so the user lives with it for as long as it is up. Its content intent, though, is `PendingIntent.GetBroadcast` around a bare `new Intent()`, with no action, component or data. The constructor builds it that way, and so does the update inside `RunOnUiThread`. A tap therefore sends a broadcast that matches no receiver, and the user gets no response. The intent seems to be there only because a notification needs some content intent, not because anyone wanted that result.

What I want is the behaviour of the launcher icon. The package manager already knows which activity starts the application, so I ask it through `GetLaunchIntentForPackage` with the context's own package name and wrap the answer in `PendingIntent.GetActivity`. That ties the class to no particular form and needs no new constructor argument, so the place in the application that does `new PIStatusBarIcon(Form, "online_i")` compiles as before and gains the tap without being touched.

The tempting alternative is an intent aimed at the form at hand, since both places already have one. I reject it because such an intent could make Android create a second instance of that activity, and a form started from outside probably lacks whatever state the program gives it when opening it normally. It would also make the target depend on which activity happened to post last. Going through the launcher entry gives the same target every time, whichever activity does the posting.

One detail needs care. The intent from `GetLaunchIntentForPackage` can carry the package name in addition to the component, while a launcher normally sets only the component. Android compares intents including the package when it decides whether a start request just means an existing task, so a leftover package can put another copy of the start activity on top of the running one. I clear it with `SetPackage(null)` and add `NewTask` and `ResetTaskIfNeeded`, the flags a launcher uses. The start request then looks like a tap on the icon, and the running task comes forward as it stands.

`GetLaunchIntentForPackage` returns null when the package has no activity to launch. Passing null onward would break posting the notification, which works today, so in that case I fall back to the same empty broadcast as now. The entry still appears, and the tap remains without effect, which is all that can be offered there.

Taking `online_i` as the example, the constructor today attaches a broadcast with an empty intent, and tapping the entry while another program is in front leaves that program in front. With the new lines the attached intent names the start activity, has no package set and carries the two flags, so the same tap brings our task forward. For a package without a start activity, the lookup yields null and the attached intent is the empty broadcast, exactly as at present.

Both places must get the same intent. `SetLatestEventInfo` replaces the content intent each time it runs, so fixing only the constructor would lose the tap at the first change of icon or text. I therefore put the construction in one private helper that takes a `Context`, and call it from both. The flags on the notification stay as they are; in particular I do not add `AutoCancel`, because the entry must survive the tap. The comment at the top should mention the tap as well, as it summarises what the class does.

This is best checked on a device. Post the icon, open a second form, go to the home screen and tap: that second form should be showing, with no extra start screen on the back stack. Repeat after `SetIconAndText`, and again with the application already in front, where nothing should visibly change. The launch mode of the start activity also matters and still has to be checked, since an unusual setting there could alter which form ends up on top.

@@ -1,7 +1,8 @@
 /*
  * Posts an ongoing, non-clearable status-bar notification whose icon is found by drawable name,
  * and keeps it for later updates. Each instance has its own notification id, so SetIconAndText
- * replaces that same notification and RemoveIcon cancels it.
+ * replaces that same notification and RemoveIcon cancels it. Tapping the notification brings the
+ * application to the front, as its launcher icon does; the notification stays.
  */
 using System;
 using Android.App;
@@ -34,7 +35,7 @@
             m_Service = (NotificationManager)parent.m_form.GetSystemService("notification");
             m_Notificator = new Notification(nIconId, null, JavaSystem.CurrentTimeMillis());
 
-            PendingIntent intent = PendingIntent.GetBroadcast(parent.m_form, 0, new Intent(), 0);
+            PendingIntent intent = CreateTapIntent(parent.m_form);
             // NoClear together with OngoingEvent keeps the user from dismissing the notification.
             m_Notificator.Flags = NotificationFlags.NoClear | NotificationFlags.OngoingEvent;
             m_Notificator.SetLatestEventInfo(parent.m_form, null, null, intent);
@@ -52,7 +53,8 @@
             // posts it again under the same id, which replaces the shown entry.
             form.RunOnUiThread(() =>
             {
-                PendingIntent intent = PendingIntent.GetBroadcast(form, 0, new Intent(), 0);
+                // SetLatestEventInfo replaces the content intent too, so the tap is set up again.
+                PendingIntent intent = CreateTapIntent(form);
                 int nIconId = PIResources.GetDrawableResource(sIcon);
                 m_Notificator.Icon = nIconId;
                 m_Notificator.SetLatestEventInfo(form, sTitle, sText, intent);
@@ -68,5 +70,28 @@
         {
             m_Service.Cancel(m_i4Id);
         }
+
+        /// <summary>
+        /// Makes the intent that is sent when the user taps the notification. It starts the
+        /// application the way the launcher does, so a running task comes to the front as the user
+        /// left it. It does not depend on which activity posts the notification.
+        /// </summary>
+        private static PendingIntent CreateTapIntent(Context context)
+        {
+            Intent launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launch == null)
+            {
+                // There is no activity to launch. The notification still needs a content intent,
+                // so it gets an empty broadcast and the tap has no effect.
+                return PendingIntent.GetBroadcast(context, 0, new Intent(), 0);
+            }
+
+            // A launcher sets only the component. With the package left in, Android may not match
+            // the intent to the running task and could open the start activity a second time.
+            launch.SetPackage(null);
+            launch.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            return PendingIntent.GetActivity(context, 0, launch, 0);
+        }
     }
 }
